Statistics are requested for a limited range of days, but nothing readable tells the user which days those are, so a chart or a "no data" notice has no context. Offer a short Italian text with the requested period, ready for display, and leave the request unchanged.

Evaluate works out the range on the spot: it goes back by Statistics_Start_Date_From days, or 60 when that parameter is empty, and ends yesterday. Both dates are turned straight into yyyyMMdd strings inside the filter dictionary and kept nowhere else. A page can read AggregationLevel as a description, but it has nothing that states the period. Someone looking at an empty chart cannot tell whether a week or two months were searched. MainPage reacts to OnStatisticsCompleted and checks IsAvaliable, so it is probably the natural place to show such a text.

I want the text to come from the same dates that go into the request. Letting a page rebuild it from the parameter would duplicate the 60-day fallback and the "until yesterday" rule, and the two could drift apart. So I hold the two dates in locals, format them once for the filters and once for a new PeriodDescription property. Its setter is private, because only Evaluate knows the range. I prefer "Periodo: " followed by the dates over "Dal ... al ...", since Italian needs "Dall'" before 8 and 11 and that would call for special cases.

Take 15 May 2024 with the parameter at "30". Today the filters get 20240415 and 20240514, and no display text exists. Afterwards the filters get the same two strings and PeriodDescription reads "Periodo: 15/04/2024 - 14/05/2024". With "1" both ends are 14 May, and repeating the date would look odd, so the text becomes "Periodo: 14/05/2024".

The text is set before the filter string is built, so it describes the latest request even if that request brings nothing back, which is when it helps most. Until a first request it is null, and a page has to allow for that. Showing it is still up to the pages. A test should pin the unchanged yyyyMMdd filter values, the two-date text, the single-day text and the 60-day fallback; the separators follow the device culture, so the test should fix one.

@@ -97,6 +97,13 @@
         { get; set; }
 
         /// <summary>
+        /// Periodo dell'ultima richiesta, pronto da mostrare all'utente, per esempio
+        /// "Periodo: 15/04/2024 - 14/05/2024". It is null until a first request is prepared.
+        /// </summary>
+        public string PeriodDescription
+        { get; private set; }
+
+        /// <summary>
         /// Dati sono disponibili ?
         /// </summary>
         public bool IsAvaliable
@@ -142,8 +149,15 @@
                 var daysBack = Session.ApplicationParameters["Statistics_Start_Date_From"].Value != string.Empty ? Convert.ToInt32(Session.ApplicationParameters["Statistics_Start_Date_From"].Value) * -1 : -60;
 
                 filterStatistics.Add("VehicleUserId", Session.CurrentUserCar.Id.ToString());
-                filterStatistics.Add("dateFrom", DateTime.Today.AddDays(daysBack).ToString("yyyyMMdd"));
-                filterStatistics.Add("dateTo", DateTime.Today.AddDays(-1).ToString("yyyyMMdd"));
+                var dateFrom = DateTime.Today.AddDays(daysBack);
+                var dateTo = DateTime.Today.AddDays(-1);
+                filterStatistics.Add("dateFrom", dateFrom.ToString("yyyyMMdd"));
+                filterStatistics.Add("dateTo", dateTo.ToString("yyyyMMdd"));
+
+                // A range of a single day is shown as one date.
+                this.PeriodDescription = dateFrom == dateTo
+                    ? "Periodo: " + dateTo.ToString("dd/MM/yyyy")
+                    : "Periodo: " + dateFrom.ToString("dd/MM/yyyy") + " - " + dateTo.ToString("dd/MM/yyyy");
 
                 string filterstatisticsString = Session.OnStringHashtable(filterStatistics);
 
